The base class defines the layout of the hierarchical classification codes: six characters per level, with "000001" as the root. It offers nothing for working with those codes, though. Every manager that files records into a tree has to slice the strings itself to find a parent or a level, to build the next child code, or to select a whole subtree. That is easy to get subtly wrong, for example with a wrong prefix length or an unpadded sequence number.

The base class should provide this logic once, with consistent checking of malformed codes.

The class is the common base of the business managers. Besides the login lookup, it publishes two constants that describe the classification tree. `MinClassIdLength` is 6, the length of one level of a class code. `RootDefaultId` is "000001", the code of the root node. Nothing in the class uses either constant. A code is evidently a run of six-digit segments, one per level, so the root is a single segment and its first child would be "000001000001". The rules that follow from this layout are not written down anywhere in code.

The need comes from those rules being left implicit. Finding the parent of a code means dropping its last six characters. Finding its depth means dividing its length by six. Creating a new child means taking the largest existing child sequence, adding one and left-padding to six digits. Selecting a subtree means a prefix match. Derived managers probably repeat these operations with literal numbers or their own substring arithmetic. Each copy is a chance to forget the padding, to accept a code whose length is not a multiple of six, or to prefix-match a partial segment.

I want the base class to own these operations as static helpers, next to the constants they depend on. All of them will be written in terms of `MinClassIdLength`, so there is still exactly one place where the segment width lives. Static is right because none of them needs the connection or the login. A caller can use them without constructing a `DB`, which would otherwise cost a query whenever a login is passed.

The foundation is a validity check. A code is valid when it is non-empty, its length is an exact multiple of `MinClassIdLength`, and every character is an ASCII digit. I compare against '0' and '9' rather than using `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits, and those could never come out of the zero-padded generator. On top of this check, the level is the length divided by the segment width, and 0 for an invalid code. "000001" gives 1, "000001000003" gives 2, and "0000010" gives 0 because seven is not a multiple of six.

The parent is the code with its last segment removed, but only for level two and deeper. The root and invalid codes yield null rather than an empty string or an exception, since "has no parent" is an ordinary answer for the root. For "000001000003" the parent is "000001". For "000001" it is null.

For ancestry I chose "same or descendant" as one predicate. That is what a subtree filter needs, and it is the natural reading of a prefix test. Both codes must be valid. With both valid, an ordinal `StartsWith` is enough: every segment has the same width, so a prefix of whole segments cannot land in the middle of a segment. Without the validity check, "00000100" would count as under "000001", which is exactly the kind of bug I want to rule out. I use `StringComparison.Ordinal` because the default culture-sensitive comparison has no business deciding whether digit strings match.

Generating the next child is where padding mistakes usually happen. The helper takes the parent code and the current largest child code, or null when the parent has no children yet. It parses the last segment of that child, adds one, and formats it as a "D" specifier built from `MinClassIdLength`. That avoids a second literal 6 that could drift from the constant. The call to `NextChildClassId("000001", null)` gives "000001000001". The call `NextChildClassId("000001", "000001000009")` gives "000001000010"; a naive unpadded concatenation would give "00000110", an invalid code of eight characters.

Parsing and formatting use `CultureInfo.InvariantCulture`, so a server locale can never affect the result. That needs a new `System.Globalization` import. I place it after the existing `System.Data.Common` import to keep the usings in order.

The generator has to refuse bad input instead of producing a wrong code. An invalid parent is an `ArgumentException` on `parentId`. A `lastChildId` whose parent is not `parentId` is an `ArgumentException` on `lastChildId`. That covers a grandchild, a sibling's child and an invalid string alike, because `GetParentClassId` returns null for invalid input and null never equals a valid parent. The segment limit needs its own guard. A segment of six digits holds at most 999999. When the last child already has that number, adding one would give a seven-digit segment and silently shift every later level, so the call throws `InvalidOperationException`.

The limit is a private static readonly field computed from `MinClassIdLength` as ten to that power minus one, not a second literal. It is kept private so it adds nothing to the public surface. `Math.Pow` on small integers is exact in double precision, so the cast to int is safe. The exception texts are in Chinese, matching the language of the existing comments.

For queries, the managers build SQL strings; the class already has `EscapeSql` for quoted literals. I add a protected helper that returns a condition of the form column like 'code%' for a whole subtree. Because the helper insists on a valid code, it only ever embeds digits, and escaping adds nothing. An invalid code throws `ArgumentException`. The column name is spliced in as given, so it must come from the manager's own code, never from user input. The comment on the helper says so. For "classId" and "000001000002" the result is classId like '000001000002%'. That is exactly the node plus everything under it, because every descendant starts with those twelve characters.

What else has to change: the header comment and the class summary now describe the class-code support. The summary on `MinClassIdLength` gains a sentence on the segment layout. The names and values of the existing constants and members stay as they are, so derived managers compile and behave exactly as before. The constructor, the properties, `TrimStr` and `EscapeSql` are not touched.

Tests should pin down the boundaries. Validity should be checked for null, the empty string, "00000" (too short), "0000010" (not a multiple), "00000a" (a non-digit) and "000001000001" (valid). The parent of the root should be null. The generator should produce "000001000001" from a null last child and "000001000010" from "000001000009". It should throw for a last child of "000001000001000001" under "000001", and for "000001999999". The ancestry check should accept "000001" against itself and reject "000002000001" against "000001". The subtree condition should return the exact string shown above.

@@ -3,17 +3,20 @@
  * configuration and looks up that employee's company and employee id once. The derived managers
  * then use those values through EpId and LoginId, together with the protected DBConnection.
  * Nothing is cached across instances, so each instance built with a login costs one query.
+ * It also owns the rules of the hierarchical class codes (fixed-width numeric segments, one
+ * per level) as static helpers, so managers need not slice those strings themselves.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using ZalvoLio.Frame.Config;
 using ZalvoLio.Frame.Data;
 
 namespace Operation.Dal
 {
     /// <summary>
-    /// 数据库管理类:所有业务类的基类,按登录名取得企业与职工
+    /// 数据库管理类:所有业务类的基类,按登录名取得企业与职工,并提供分类码的通用处理
     /// </summary>
     public class DB
     {
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// 分类码每级的长度
+        /// 分类码由若干级定长的数字段组成,每级一段,例如 000001000003 是 000001 的下级
         /// </summary>
         public const int MinClassIdLength = 6;
 
@@ -34,6 +38,11 @@
         /// 根节点的分类码
         /// </summary>
         public const string RootDefaultId = "000001";
+
+        /// <summary>
+        /// 每级分类码能表示的最大序号
+        /// </summary>
+        private static readonly int MaxClassSegment = (int)Math.Pow(10, MinClassIdLength) - 1;
 
         private readonly Database _dbConnection;
         private readonly string _dbUserId;
@@ -113,6 +122,39 @@
         }
 
         /// <summary>
+        /// 判断分类码是否合法:非空、全为数字且长度是每级长度的整数倍
+        /// </summary>
+        public static bool IsValidClassId(string classId)
+        {
+            if (string.IsNullOrEmpty(classId) || classId.Length % MinClassIdLength != 0)
+                return false;
+            foreach (char c in classId)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 分类码的级数,根节点为1;不合法的分类码返回0
+        /// </summary>
+        public static int GetClassLevel(string classId)
+        {
+            return IsValidClassId(classId) ? classId.Length / MinClassIdLength : 0;
+        }
+
+        /// <summary>
+        /// 上级分类码;根节点或不合法的分类码返回null
+        /// </summary>
+        public static string GetParentClassId(string classId)
+        {
+            if (GetClassLevel(classId) < 2)
+                return null;
+            return classId.Substring(0, classId.Length - MinClassIdLength);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         protected static string EscapeSql(string value)
@@ -121,5 +163,45 @@
             // literal; null stays null.
             return value==null?null:value.Replace("'","''");
         }
+
+        /// <summary>
+        /// 判断classId是否就是ancestorId或其下级;任一分类码不合法时返回false
+        /// </summary>
+        public static bool IsSameOrDescendantClassId(string classId, string ancestorId)
+        {
+            if (!IsValidClassId(classId) || !IsValidClassId(ancestorId))
+                return false;
+            return classId.StartsWith(ancestorId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 生成下一个下级分类码:lastChildId为当前最大的下级分类码,没有下级时传null
+        /// </summary>
+        public static string NextChildClassId(string parentId, string lastChildId)
+        {
+            if (!IsValidClassId(parentId))
+                throw new ArgumentException("分类码不合法", "parentId");
+            int seq = 0;
+            if (lastChildId != null)
+            {
+                if (GetParentClassId(lastChildId) != parentId)
+                    throw new ArgumentException("不是该分类的下级分类码", "lastChildId");
+                seq = int.Parse(lastChildId.Substring(parentId.Length), CultureInfo.InvariantCulture);
+            }
+            if (seq >= MaxClassSegment)
+                throw new InvalidOperationException("下级分类已满");
+            return parentId + (seq + 1).ToString("D" + MinClassIdLength, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 生成取某分类及其所有下级的SQL条件,如 classId like '000001%'
+        /// column必须是程序内的列名,不可来自用户输入
+        /// </summary>
+        protected static string ClassIdSubtreeCondition(string column, string classId)
+        {
+            if (!IsValidClassId(classId))
+                throw new ArgumentException("分类码不合法", "classId");
+            return column + " like '" + classId + "%'";
+        }
     }
 }
